While events are suspended with SuspendEvent, every insert, remove and clear on the collection happens silently, and ResumeEvent just lowers the counter. A subscriber that keeps a view or a total in step with the collection is never told that anything changed during the suspended stretch, so it stays stale until some later unrelated change. The collection should remember that it was modified while events were held back. When the last suspension is lifted it should say so once, with how many operations took place. Code that suspends only for internal bookkeeping should be able to drop that report.

The class sits on CollectionBase and turns its protected hooks into public events: Inserting and Inserted around an insert, Removing and Removed around a removal, Clearing and Cleared around a clear. Each hook checks IsSuspended first. IsSuspended is true while suspendCount is above zero, and SuspendEvent and ResumeEvent simply move that counter up and down. The counting means suspensions can nest, and the events come back only when the outermost caller resumes.

The weak spot is what happens to the changes made during a suspension. The hooks do nothing at all when IsSuspended is true, and ResumeEvent only decrements. Nothing records that the collection was touched. Suspending is the right tool for bulk work, because nobody wants a hundred Inserted calls during a reload. Still, the subscriber ends up holding an outdated picture and has no signal to refresh it. HeadCollection subclasses this type and calls SuspendEvent and ResumeEvent around its own work, so the pattern is in real use. The gap is not theoretical.

I want the collection to keep a running count of the operations it swallowed. When the suspension count returns to zero, it should raise one new event that carries that count. The existing events keep their meaning exactly: they still fire only when not suspended, with the same arguments, in the same order. Nothing that subscribes today sees any difference. The new event is the only new thing a subscriber can hear.

Another idea would be to queue the swallowed Inserted, Removed and Cleared calls and replay them on resume. I am not doing that. The replayed indexes would be stale, since an insert at 0 followed by a removal at 0 makes the first notification describe an item that is no longer there. Replay would also bring back the very flood of events the caller suspended to avoid. A single summary event is honest about what is known: something changed, this many times, so refresh. Passing just an int also keeps the new delegate simple. It is declared next to the class because the existing CollectionChanged and CollectionClear signatures do not fit a count.

The counting goes into the three completion hooks: OnInsertComplete, OnRemoveComplete and OnClearComplete. The pre-hooks are left alone. Counting on completion means an operation that is refused or fails before it finishes is not reported as a change. It also means each operation is counted once instead of twice. Each completion hook gets an else branch on the IsSuspended test that increments the pending counter. The current code nests an unbraced if inside an unbraced if. If I simply appended an else, it would bind to the inner null check on the handler and count changes whenever no one listens. So the outer branch needs braces before the else goes on. The inner null checks and calls stay as they are.

HeadCollection overrides OnInsertComplete and OnRemove and calls the base implementations. Its insert completions therefore still pass through the counting code. Its OnRemove override concerns the pre-hook, which I do not touch, and removal completion is counted in the base OnRemoveComplete.

ResumeEvent changes the most. It still decrements first, exactly as now. Then, if the collection is still suspended or nothing is pending, it returns. Otherwise it copies the pending count into a local, resets the field to zero, and only then raises the event. Resetting before the call matters. A handler that reacts by suspending and modifying the collection again starts from a clean count. A handler that throws does not leave a stale count to be reported a second time by the next resume.

Unbalanced calls need a moment's thought. If ResumeEvent is called more often than SuspendEvent, suspendCount goes negative just as it does today, and IsSuspended stays false. The pending counter only grows while IsSuspended is true. So after the outermost resume has reported and cleared it, any further resume finds zero and returns quietly. I deliberately do not clamp suspendCount. Callers may depend on the current counting behaviour, and clamping would change what a later SuspendEvent does after an extra resume. That belongs to a different task.

Nested suspensions behave the way the counter suggests. Take SuspendEvent twice, one Add, then ResumeEvent. The count drops to 1, IsSuspended is still true, and nothing is raised. The second ResumeEvent brings it to 0 and raises the event once with 1. Today the same sequence raises nothing at either resume.

A second example: SuspendEvent, then Add(a), Add(b), RemoveAt(0), then ResumeEvent. Under the present lines Inserted fires zero times, Removed fires zero times, and the resume is silent. Under the new lines PendingChangeCount reads 1, 2 and 3 after each operation, and ResumeEvent raises ChangedWhileSuspended(3) and leaves PendingChangeCount at 0. A Clear made while suspended counts as one, including a clear of an already empty collection. As far as I know, CollectionBase calls OnClearComplete whether or not there were items. Reporting a possibly empty change is harmless for a "please refresh" signal.

Some code suspends only to rearrange things it will put right itself. HeadCollection probably does this around its own maintenance. Code like that may not want a report at all, so I am adding a small DiscardPendingChanges method that zeroes the counter. A caller can use it just before its final ResumeEvent. It is the only way to opt out, and it is needed because the report is raised inside ResumeEvent, which callers already use and whose signature I keep. I am also exposing the counter read-only as PendingChangeCount, so a caller can decide whether discarding is appropriate, or a test can observe the state.

The constructor already initialises suspendCount explicitly, so it initialises the new field the same way, and the field declaration follows the file's existing form. The doc comments on SuspendEvent and ResumeEvent are updated to say that changes are counted during suspension and reported on the final resume. Without that, the summaries would understate what the methods now do.

Replacing an item through the indexer goes through CollectionBase's OnSet and OnSetComplete. This class overrides neither, so such a replacement raises nothing when unsuspended, and I leave it uncounted while suspended too. Counting it only during suspension would make the new event report changes that ordinary subscribers never hear about otherwise. Notification for replacement is a separate decision.

A test should pin down several things. The existing events must not fire while suspended and must fire normally afterwards. A single suspend with three operations must raise the new event once with 3. Nested suspension must raise it only at the outermost resume. A resume with no intervening change must raise nothing. DiscardPendingChanges before resume must suppress the event. A handler that suspends and inserts again must produce its own separate report on its own resume, not a combined one. An extra unbalanced ResumeEvent afterwards must stay silent.

@@ -2,6 +2,12 @@
 {
     using System.Collections;
     using System.Runtime.CompilerServices;
+
+    /// <summary>
+    /// 挂起期间集合变更 (changes made while events were suspended)
+    /// </summary>
+    /// <param name="changeCount">number of insert, remove and clear operations made while suspended</param>
+    public delegate void CollectionSuspendedChanges(int changeCount);
 
     /// <summary>
     /// 集合扩展事件 [业务层,表现层,公开类,服务器,订阅发射,无设计器,不序列化]
@@ -16,12 +22,18 @@
         public CollectionExtendEvents()
         {
             suspendCount = 0;
+            pendingChanges = 0;
         }
         #endregion
 
         private int suspendCount=0;
 
         /// <summary>
+        /// insert, remove and clear operations made while events are suspended, not yet reported
+        /// </summary>
+        private int pendingChanges=0;
+
+        /// <summary>
         /// event true is suspended
         /// </summary>
         public bool IsSuspended
@@ -30,7 +42,8 @@
         }
 
         /// <summary>
-        /// Suspend Event
+        /// Suspend Event. While suspended, inserts, removes and clears raise no events
+        /// but are counted, and reported once by the ResumeEvent that lifts the last suspension.
         /// </summary>
         public void SuspendEvent()
         {
@@ -38,11 +51,37 @@
         }
 
         /// <summary>
-        /// Resume Event
+        /// Resume Event. When the last suspension is lifted and the collection was
+        /// inserted into, removed from or cleared while events were suspended,
+        /// ChangedWhileSuspended is raised once with the number of such operations.
         /// </summary>
         public void ResumeEvent()
         {
             suspendCount--;
+            if (IsSuspended || pendingChanges == 0)
+                return;
+
+            int changes = pendingChanges;
+            pendingChanges = 0;
+            if (ChangedWhileSuspended != null)
+                ChangedWhileSuspended(changes);
+        }
+
+        /// <summary>
+        /// number of insert, remove and clear operations made while events are suspended
+        /// and not yet reported by ChangedWhileSuspended
+        /// </summary>
+        public int PendingChangeCount
+        {
+            get { return pendingChanges; }
+        }
+
+        /// <summary>
+        /// forget the changes counted so far, so the coming ResumeEvent does not report them
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            pendingChanges = 0;
         }
 
    
@@ -77,6 +116,12 @@
         /// 清理后
         /// </summary>
         public event CollectionClear Cleared;
+
+        /// <summary>
+        /// 挂起恢复后 - raised once by ResumeEvent when the last suspension is lifted
+        /// and the collection was changed while events were suspended
+        /// </summary>
+        public event CollectionSuspendedChanges ChangedWhileSuspended;
 		
 
 
@@ -101,8 +146,12 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			if (!IsSuspended)
+			{
                 if (Inserted != null)
                     Inserted(index, value);
+			}
+			else
+				pendingChanges++;
 		}
 
 
@@ -127,8 +176,12 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			if(!IsSuspended)
+			{
                 if (Removed != null)
                     Removed(index, value);
+			}
+			else
+				pendingChanges++;
 		}
 
 
@@ -149,8 +202,12 @@
 		protected override void OnClearComplete()
 		{
 			if(!IsSuspended)
+			{
                 if (Cleared != null)
                     Cleared();
+			}
+			else
+				pendingChanges++;
 		}		
     }
 }
